While the Android keyboard is open, the field does not follow what is typed: a change notification can arrive while the field's text is still the old one. Only closing the keyboard updates it, and cancelling stores the received text just as confirming does.

Add an option, off by default and settable per field, that makes the text and its label follow the typing, with cancel bringing back the text from before the keyboard opened. Components should also be able to read that starting text. Fields that leave the option off must behave exactly as they do now.

OnRecieve handles three buttons, and only two of them touch the text. Ok and Cancel both assign str to Text and mark the keyboard as hidden, while Change goes straight to its break. The comment above textChanged admits the consequence: OnChange can be raised while Text stays the same. A component that reacts to OnChange and reads Text, say to show a character count, gets the text from before the typing began.

There is a second effect of Text standing still. The comparison is always against the text at opening, not against the previous keystroke. Take a field holding "Hi". Change arrives with "Hi!", so textChanged is true and Text remains "Hi". The user deletes the mark and Change arrives with "Hi": now textChanged is false, although the typed text has just changed. For a listener that wants to follow typing, that is a missing step.

Simply assigning str under Change for everybody is the shortest answer, but it alters fields that work today. Some screens probably rely on the label staying put until the keyboard closes, and OnChange would fire at different moments. So this has to be a choice per field. A public bool beside Style suits the component, because Style is already a public field there and Unity shows both in the inspector. It defaults to false, which is also what existing scenes and prefabs get.

Once the field follows typing, Cancel needs a different meaning in that mode. Today it stores whatever str comes with it. With half-typed text already on the label, a user who cancels expects the old text back, and str may well carry the typed version. I therefore need to remember the text as it was at opening and return to it. I do not make this a second switch: following without a way back would be awkward, and undoing Cancel for ordinary fields would change what they store now.

Open is the natural point to remember it, after the label has been copied into _text and before the manager is called. One trap is that OnClick leads to Open, so tapping the field again while the keyboard is up runs the same path. If the starting text were taken anew each time, a second tap after typing would turn the half-typed text into the one Cancel returns to. Taking it only when IsShown is false avoids that, since Ok and Cancel both clear the flag.

I expose the remembered text as InitialText with a private setter instead of hiding it in a field. With LiveUpdate on, the last Change usually carries the same text as the Ok that follows, so textChanged is false on Ok. That is right for keystrokes, but a component that saves on Ok then has no direct sign that the whole editing session altered anything. Comparing Text with InitialText answers it. The value is recorded whether or not the option is on, which also means that switching the option on halfway through still leaves Cancel something to restore.

In OnRecieve I settle the resulting text first and compare against that. The local received is str when LiveUpdate is off, so the comparison and the assignments under Ok and Cancel come out as they do now, and Change still assigns nothing. When the option is on, GetLiveText chooses: InitialText for Cancel, str for Ok, and str for Change as long as the keyboard is shown. Keeping that choice in a small method leaves the existing switch responsible for state, instead of mixing mode checks into each case.

With the option on, the earlier example runs like this. Open records "Hi". Change with "Hi!" sets Text to "Hi!" and textChanged is true. Change with "Hi" sets it back, and textChanged is true again. If instead Cancel arrives with "Hi!" right after the first Change, received is "Hi", Text returns to "Hi" and textChanged is true, so listeners learn about the return. Under the present code that same Cancel leaves "Hi!" in the field.

A Change that arrives after the keyboard has closed deserves care. The messages come from the native side, so a late one is conceivable, and in the new mode it would overwrite a confirmed or restored text. Returning the current Text when IsShown is false makes such a message harmless: nothing is altered and textChanged is false. The cost is that a Change delivered inside the manager's Open call, before OnOpen sets IsShown, is ignored too. That is improbable for a native keyboard, but it still has to be checked on a device.

An unknown button must keep failing as it does. GetLiveText lets anything other than Cancel and Change fall through to str and raises nothing itself, so the existing default branch remains the one place that throws, still before either event. A handler that assigns Text during typing, for example to trim it, does not disturb the starting text either, because the Text setter has no part in InitialText.

Listeners may want to tell provisional text from final text. They need no new event for that: in the normal flow IsShown is true when Change is handled and false by the time Ok or Cancel has run its case. I say so in the comment on the option, since it is the first question someone will have after turning it on. The header comment also gains a sentence about the mode, and the remark above textChanged has to be limited to fields without it.

Tests should pin both modes. With the option off, Change leaves Text alone, and Cancel with "Hi!" on a field holding "Hi" stores "Hi!". With it on, the sequence above should give a change for each differing text, Cancel should restore "Hi", Ok with the text already in the field should report no change, a second Open during typing should not move InitialText, and a Change after Ok should leave Text as confirmed.

@@ -3,7 +3,9 @@
  * this listener to AndroidInputManager, and marks the keyboard as shown with the size the manager
  * reports. The manager then calls OnRecieve with the pressed button and text, and
  * OnKeyboardSizeChange when the keyboard height changes. Other components receive size updates,
- * text changes and button presses through the three events.
+ * text changes and button presses through the three events. With LiveUpdate on, the field also
+ * follows the text while it is being typed, and Cancel brings back the text from before the
+ * keyboard was opened.
  */
 using System;
 using Assets.Views.NGUI.Extensions.UI.Text;
@@ -23,6 +25,14 @@
 
         public StyleType Style;
 
+        /// <summary>
+        /// When set, Text and the label follow every change made on the keyboard, and Cancel
+        /// restores InitialText. When not set, Text is updated only when the keyboard closes.
+        /// A listener of OnChange can read IsShown to tell text that is still being typed (true)
+        /// from the final one (false).
+        /// </summary>
+        public bool LiveUpdate;
+
         public bool IsShown { get; set; }
         public int OffsetY { get; private set; }
 
@@ -39,6 +49,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The text the field held when the keyboard was opened. It is kept after the keyboard
+        /// closes, so a listener of OnButtonClick can compare it with Text to see whether the
+        /// editing as a whole changed anything.
+        /// </summary>
+        public string InitialText { get; private set; }
 
         /// <summary>
         /// Unity calls Reset in the editor when the component is added or reset, so a UIText on the
@@ -65,31 +82,44 @@
                 _text = Label.text;
             }
 
+            // Opening again while the keyboard is still shown continues the same editing, so the
+            // half-typed text must not become the one that Cancel restores.
+            if (!IsShown)
+            {
+                InitialText = _text;
+            }
+
             AndroidInputManager.Open(this, _text, AndroidInputButton.Ok, AndroidInputType.MultiLine, Style);
             OnOpen(AndroidInputManager.KeyboardSize);
         }
 
         public void OnRecieve(AndroidInputButton button, string str)
         {
-            // Compared before Text is updated, so a Change button can raise OnChange while Text
-            // stays the same.
-            var textChanged = Text != str;
+            var received = LiveUpdate ? GetLiveText(button, str) : str;
+
+            // Compared before Text is updated. Without LiveUpdate a Change button can raise
+            // OnChange while Text stays the same.
+            var textChanged = Text != received;
 
             switch (button)
             {
                 case AndroidInputButton.Ok:
-                    Text = str;
+                    Text = received;
                     IsShown = false;
                     // IsShown is already false here, so OffsetY keeps its last value and listeners
                     // receive that last keyboard height.
                     OnKeyboardSizeChange(OffsetY);
                     break;
                 case AndroidInputButton.Cancel:
-                    Text = str;
+                    Text = received;
                     IsShown = false;
                     OnKeyboardSizeChange(OffsetY);
                     break;
                 case AndroidInputButton.Change:
+                    if (LiveUpdate)
+                    {
+                        Text = received;
+                    }
                     break;
                 default:
                     // An unknown button throws before either event is raised.
@@ -104,6 +134,26 @@
             if (OnButtonClick != null)
             {
                 OnButtonClick(button);
+            }
+        }
+
+        /// <summary>
+        /// Picks the text the field should hold after a button arrives while LiveUpdate is on.
+        /// </summary>
+        private string GetLiveText(AndroidInputButton button, string str)
+        {
+            switch (button)
+            {
+                case AndroidInputButton.Cancel:
+                    // The typed text is already in the field, so cancelling has to undo it.
+                    return InitialText;
+                case AndroidInputButton.Change:
+                    // A change that arrives after the keyboard has closed must not overwrite the
+                    // confirmed or restored text.
+                    return IsShown ? str : Text;
+                default:
+                    // Ok takes the final text. OnRecieve itself rejects an unknown button.
+                    return str;
             }
         }
 
